Switching an analog filtered input to another filter and back loses everything the user set on the first filter, because each change starts from defaults. Comparing two filters therefore means re-entering settings every time. An input should remember the settings of each filter it has used and bring them back when that filter is selected again. A filter selected for the first time still starts from its defaults. Callers also need a way to return the selected filter to its defaults. Remembered settings last only until the input is initialized again, and copying a configuration from another input must give the same result as today.

The problem sits in UpdateFilter. When the filter really changes, the method stores the new value, takes the current filter model off the input with RemoveComponent, creates another model for the new filter and finishes with InitializeDefaults. Nothing keeps a reference to the model that was removed, so whatever the user configured on it is gone as soon as the method returns.

This matters because selecting a filter is an ordinary user action. The filter selector in the view model layer calls UpdateFilter with the new filter and a null host, so every selection goes through this path. Somebody who tries a second filter to compare results and then returns to the first one finds default values there, with no hint that the earlier settings were dropped.

Take two supported filters, F and G, and suppose F has a numeric setting whose default is 10. The user selects F, changes the setting to 25, selects G, and selects F again. With the present lines the second model for F is new and has only been through InitializeDefaults, so the setting reads 10. With the new lines the model that held 25 is remembered when G is selected, and its configuration is received by the new F model after the defaults, so the setting reads 25.

The file already has the operation I need for moving settings between filter models. ReceiveConfiguration on the input calls FilterModel.ReceiveConfiguration with the other input's filter model. I use the same call with the remembered model as the source. That avoids listing individual filter properties here, which would tie this class to every concrete filter model and break quietly whenever one of them gains a property.

The alternative I consider first is to put the old model itself back with AddComponent. It looks cheaper, but a returning model would then follow a different route from a fresh one, and it could carry state that initialization is meant to set up. If I always create a new model, initialize it and then copy the settings over, there is only one construction sequence. The old model serves purely as a source of values.

I keep the remembered models in a dictionary keyed by Filter, not by model type, because one model type may well serve several filters and their settings should not mix. The key has to be the filter that is being left, so remembering must happen before the Filter property is overwritten. That order is easy to break later, so I state it in a comment at the call. The dictionary holds at most one model per filter, so it stays small.

An entry stays in the dictionary after its settings have been restored. The next time the user leaves that filter, the entry is overwritten with the newer model, so a stale entry does no harm while the filter is active. Keeping it also helps if an undo takes the input back to an earlier filter without going through UpdateFilter, because there is still something to restore from. When there is no real filter model to leave, nothing is remembered.

Initialization needs care. InitializeModel receives a datasheet, and settings made under one datasheet need not be valid under another. I clear the dictionary there, after the strategy is set up and before the filter model is. The initial selection therefore never picks up remembered settings. The remembered models are never added as components again, so they should not reach a saved configuration either; the memory lasts only for the lifetime of the initialized input.

ReceiveConfiguration on the input is the one caller that must not restore. It changes the filter and then copies the other input's filter settings. If the filter change first brought back this input's own remembered values, any property that the copy does not touch would keep an old local value where it has the default today. I therefore split the shared work into ChangeFilter with a restoreSettings argument. UpdateFilter passes true and ReceiveConfiguration passes false, so the result of copying stays as it is now.

For a concrete copy case, suppose this input once used F with the setting at 25 and is now on G, and the source input uses F with the setting at 40. Today the new F model gets the default 10 and then receives 40. Afterwards it still starts at 10 and then receives 40, and the remembered 25 plays no part. Leaving F later overwrites the 25 with the settings in use at that point.

Restoring also takes away something that users may rely on without noticing: switching away and back is currently a way to get the defaults again. I add a public ResetFilterSettings to cover that. It forgets the entry for the selected filter and replaces the model through the same sequence that a first selection uses. I prefer this to calling InitializeDefaults again on the live model, because I would have to check that every filter model really overwrites values that are already set. A caller that holds a view model built from the previous filter model has to fetch it again after a reset. With no real filter model attached, the method does nothing.

UpdateFilter keeps its signature and its early return: selecting the current filter while a real model exists still does nothing. The host fallback also stays the same, with the overriding host used when given and Host otherwise. It is now resolved in ChangeFilter and handed to ReplaceFilterModel. The subclasses for analog and counter inputs call only the base InitializeModel, ConfigureChannel and ReceiveConfiguration, so they need no change. If no provider matches the new filter, there is no model to restore into, and RestoreFilterSettings returns early.

One assumption has to be checked in the filter models themselves: ReceiveConfiguration must be able to read values from a model that has been detached from its input. That is probably so, since the values belong to the model element, but a filter model that reaches its parent while being copied would need attention. I also expect restoring to run inside whatever transaction the caller has open, just as InitializeDefaults does now.

Tests should pin down the round trip from F to G and back with a changed setting, and that a first selection of G gives defaults. They should also check that two filters sharing a model type keep separate settings, that initializing the input again forgets them, and that ResetFilterSettings gives defaults while leaving Filter unchanged. One more test should copy a configuration into an input that has remembered settings for the same filter and compare the result with a copy into a fresh input. That last case is the one most likely to regress, because a direct call to UpdateFilter would look equally correct there.

@@ -30,6 +30,14 @@
         private IHardwareFilterManagementStrategy _hardwareFilterManagementStrategy;
 
         /// <summary>
+        /// The last filter model used for each filter that has been deselected since the model was
+        /// initialized. These models are no longer components of this input; they only serve as the
+        /// source of the settings when their filter is selected again.
+        /// </summary>
+        private readonly Dictionary<Filter, Filtering.FilterModel> _rememberedFilterModels =
+            new Dictionary<Filter, Filtering.FilterModel>();
+
+        /// <summary>
         /// Name of Filter model, for testing purposes only.
         /// </summary>
         public const string FilterName = "Filter";
@@ -92,6 +100,10 @@
             base.InitializeModel(host, datasheet, configurationMediator);
 
             InitializeHardwareFilterManagementStrategy(host);
+
+            // Remembered settings were made under the previous datasheet and may not be valid for
+            // this one, so they are dropped before the filter model is set up.
+            _rememberedFilterModels.Clear();
 
             // Must follow the strategy setup, because the default filter comes from the strategy.
             InitializeFilterModel(host);
@@ -119,9 +131,41 @@
         /// <summary>
         /// Changes the selected filter. This method is used to avoid querying the datasheet for each filter change.
         /// </summary>
+        /// <remarks>
+        /// A filter that was selected before gets back the settings it had when it was deselected.
+        /// A filter that is selected for the first time starts from its defaults.
+        /// </remarks>
         /// <param name="filter">The new selected filter.</param>
         /// <param name="overridingHost">Optional, allows overriding the host used.</param>
         public void UpdateFilter(Filter filter, ICompositionHost overridingHost = null)
+        {
+            ChangeFilter(filter, overridingHost, restoreSettings: true);
+        }
+
+        /// <summary>
+        /// Returns the settings of the selected filter to their defaults. The selected filter does not change.
+        /// </summary>
+        /// <remarks>
+        /// The filter model is replaced by a new one, so <see cref="FilterModel"/> must be read again afterwards.
+        /// </remarks>
+        public void ResetFilterSettings()
+        {
+            // Without a real filter model there are no settings to reset.
+            if (FilterModel == NullFilterModel.Instance)
+                return;
+
+            _rememberedFilterModels.Remove(Filter);
+            ReplaceFilterModel(Filter, Host);
+        }
+
+        /// <summary>
+        /// Changes the selected filter, remembering the settings of the filter being deselected.
+        /// </summary>
+        /// <param name="filter">The new selected filter.</param>
+        /// <param name="overridingHost">Host to use, or null to use the host of this model.</param>
+        /// <param name="restoreSettings">True to bring back the settings remembered for the new filter,
+        /// false to leave it with its defaults.</param>
+        private void ChangeFilter(Filter filter, ICompositionHost overridingHost, bool restoreSettings)
         {
             // Skips only when the filter is unchanged and a real model exists, so an unchanged
             // filter with no model still gets a model built.
@@ -129,6 +173,23 @@
                 !(FilterModel is NullFilterModel))
                 return;
 
+            // Must run before the model is replaced, because the settings are remembered under the
+            // filter that is still selected at this point.
+            RememberFilterSettings();
+
+            ReplaceFilterModel(filter, overridingHost ?? Host);
+
+            if (restoreSettings)
+                RestoreFilterSettings();
+        }
+
+        /// <summary>
+        /// Stores the filter and replaces the current filter model with a new one that has default settings.
+        /// </summary>
+        /// <param name="filter">The filter to create the model for.</param>
+        /// <param name="host">The host used to create and initialize the model.</param>
+        private void ReplaceFilterModel(Filter filter, ICompositionHost host)
+        {
             // The filter value is stored before the model is replaced, so the new model is
             // initialized with it.
             Filter = filter;
@@ -139,8 +200,6 @@
             if (oldModel != NullFilterModel.Instance)
                 RemoveComponent(oldModel);
 
-            var host = overridingHost ?? Host;
-
             var newModel = CreateFilterModel(filter, host);
             // When no provider matches, the filter value stays set but no filter model is
             // attached.
@@ -152,6 +211,7 @@
             AddComponent(newModel);
             newModel.InitializeModel(Datasheet, host);
             newModel.InitializeFilter(Filter);
+            // Remembered settings, when wanted, are applied by the caller on top of the defaults.
             newModel.InitializeDefaults();
         }
 
@@ -226,8 +286,39 @@
             if (!SupportedFilters.Contains(otherAnalogFilteredInputModel.Filter))
                 return;
 
-            UpdateFilter(otherAnalogFilteredInputModel.Filter);
+            // Settings remembered by this input are not restored here, so they cannot mix with the
+            // settings received from the other input.
+            ChangeFilter(otherAnalogFilteredInputModel.Filter, null, restoreSettings: false);
             FilterModel.ReceiveConfiguration(otherAnalogFilteredInputModel.FilterModel);
+        }
+
+        /// <summary>
+        /// Remembers the settings of the selected filter, replacing those remembered for it earlier.
+        /// </summary>
+        private void RememberFilterSettings()
+        {
+            var filterModel = FilterModel;
+            // The null filter model has no settings worth keeping.
+            if (filterModel == NullFilterModel.Instance)
+                return;
+
+            _rememberedFilterModels[Filter] = filterModel;
+        }
+
+        /// <summary>
+        /// Applies the settings remembered for the selected filter, if there are any.
+        /// </summary>
+        private void RestoreFilterSettings()
+        {
+            var filterModel = FilterModel;
+            // No provider matched the selected filter, so there is nothing to apply settings to.
+            if (filterModel == NullFilterModel.Instance)
+                return;
+
+            // The entry is kept after use; it is overwritten the next time the filter is
+            // deselected.
+            if (_rememberedFilterModels.TryGetValue(Filter, out var rememberedFilterModel))
+                filterModel.ReceiveConfiguration(rememberedFilterModel);
         }
 
         private Filtering.FilterModel CreateFilterModel(Filter filter, ICompositionHost host)
